A modded team with its own id gets only half of its look. Its particles and lights still use the friendly or enemy colours, and handlers or colours added to the tables are wiped whenever those tables are rebuilt.

Modders need to set a team's look once, through `TeamColourUtility.RegisterTeamPalette` and `UnregisterTeamPalette`, and have it hold for every battle. It should cover handler, light, particle and UI colours, with unset parts falling back to today's result. Ids 0, 1 and anything above 10 are accepted; others are refused. Colour table entries above 10 should count too. Unregistered teams must look unchanged.

The colouring of a machine is split across one handler table and three colour tables, and only the handler table really understands custom team ids. SetRobotTeamColors looks up a handler for any id above 10, so a modder who adds one for team 42 gets their own materials. ColourParticles and ColourLight never make that lookup: they check for 250, then for isEnemy, and read slot 1 or slot 0. A custom team therefore ends up with its own hull and somebody else's beams and lamps.

The second half of the problem is lifetime. InitMaterialHandlers starts with _materialHandlers.Clear() and clears each of the three colour tables before refilling it with the built-in values. SetRobotTeamColors calls it on the first recolour and again whenever forceUpdate is set, and the main simulation calls it as well. Anything a modder puts in those dictionaries beforehand disappears, and the comment on MaterialHandlerDictionary admits as much. CleanUp empties the handlers too, so even a well-timed addition lasts one battle at most.

Take an enemy on team 42 whose modder wants purple particles, (0.5, 0, 0.5). Today, even with particleColours[42] set, ColourParticles goes to the isEnemy branch and assigns particleColours[1], which is (1, 0.01, 0.05) in a normal battle. With the new lookup the entry for 42 is found first and the system starts at (0.5, 0, 0.5, 1). With a colorMultiplier of 0.5 it becomes (0.25, 0, 0.25, 0.5), because the multiplier still scales all four channels.

The handler case goes wrong in a different way. If a handler for 42 is added before the first recolour, the rebuild wipes it, TryGetValue fails, and an enemy machine falls through to slot 1 and comes out red, or orange in a Halloween battle. With a registered palette, the rebuild puts the handler back before the lookup runs, so the first recolour already finds it. A later forced recolour finds one too.

The smallest remedy would be to stop clearing the tables, but that is wrong: the clear is what lets the built-in colours switch between the standard and Halloween sets. Keeping foreign keys while replacing 0, 1 and 250 is not enough either, because a modder overriding slot 0 is indistinguishable from a leftover of the previous battle. I want the modder's intent held apart from the working tables, with the tables derived from it on every build.

So the source of truth becomes a dictionary of registered palettes by team id, which neither InitMaterialHandlers nor CleanUp empties. A palette carries a way to create a handler plus optional light, particle and UI colours. Each slot is built by filling it from the registered palette first and from the built-in palette second, and a value already present is never overwritten. That gives partial palettes for free: a team that sets only a particle colour gets no handler of its own and keeps the friendly or enemy materials it has today.

The built-in colours fit the same shape, and that is a good reason to restructure InitMaterialHandlers instead of bolting a loop onto its end. At present it asks about isHalloweenBattle four times, once per table, so one side's look is scattered over four branches. Grouping the values per slot lets the same fill routine serve both sources. The numbers move over untouched: the friendly light stays (0, 0.5, 1), the enemy UI colour stays (0.9, 0.011, 0), and the friendly UI colour still comes from PlayerColours.playerColor.

I have the palette hold a function that makes a handler, not a handler instance. CleanUp calls CleanUp on every handler before it drops them, and whether a custom handler can be used again after that is something I would have to check for each one. The built-in handlers are constructed afresh on every build, so custom ones should follow the same life cycle. If the function returns null, the slot takes the built-in handler when there is one, since storing a null would only blow up later at HandleRenderers.

Team 250 needs care. Its amber light, its two particle tones and its doubled intensity are literals that work whatever the tables contain, and I keep it that way by leaving those colours out of the built-in palette. Putting them in the tables would make the result depend on the tables being built and would expose new keys to anyone reading them. A registered colour for 250 does win over the literals, for every particle system including Back_pulse_FX_L1, while the intensity and range scaling still applies as before. That scaling compounds on repeated calls today, and I leave it alone because it is a separate question.

The id rules follow from the lookup that already exists. Handlers are consulted only above 10, and slots 0 and 1 serve the friendly and enemy sides, so a handler, light or particle colour for an id from 2 to 10 could be stored but would never be read. Registering one should fail loudly with ArgumentOutOfRangeException, not silently do nothing. Giving the boundary a name also stops the three lookups from drifting apart. Accepting 0 and 1 matters, since the comments invite modders to override the default sides, and a registered palette there holds in both battle types.

Registration can come at any time. If the handler table has entries, I rebuild only the affected slot at once, which leaves runtime edits to other slots alone; if it is empty, the next build picks the palette up. The slot has to be emptied first, because registering a second palette without a light colour must not leave the first one's light behind. Unregistering uses the same path and so returns slot 0, 1 or 250 to its built-in look. Machines already on screen keep their colours until they are next recoloured, and I say so in the comment.

Existing callers should see nothing new. Code such as the fusion tower and the pumpkin colourizer reads lightColours[0] and particleColours[1] directly, and those dictionaries keep their type, their keys and their values. The player list looks uiColours up by team id, so a registered UI colour reaches it without any change there. The one shift for anyone writing to the tables by hand is that light and particle entries above 10, which are ignored now, start to count, and the task asks for that.

I also keep the moment at which the tables are read. Today slot 0 or 1 is indexed only when a particle system survives the tag and suffix checks, so an object with nothing to tint is harmless before the tables exist. Resolving the colour once ahead of the loop would be slightly cheaper, but it would throw KeyNotFoundException in that case, so the lookup stays inside the loop.

A test should pin the survival first: register team 42 with a handler and a particle colour, call InitMaterialHandlers twice, and check both are present, then run CleanUp and a fresh build and check again. Next come the fallbacks: a palette with only a light colour leaves an enemy's particles on slot 1, and replacing it with an empty palette removes the light entry. Slot 0 should return to (0, 0.5, 1) after unregistering in a normal battle. Finally, unregistered 250 should keep its literals, and id 5 should be refused.

@@ -4,8 +4,10 @@
  * through InitMaterialHandlers on first use or when forced. It then picks a TeamColourHandler by
  * team id and, depending on its flags, restores alpha, tints particles and lights, and notifies
  * listeners. In the colour tables, key 0 is the friendly slot and key 1 the enemy slot, with green
- * and orange in Halloween battles. CleanUp resets the lazy flag and clears the handlers, the
- * material map and the listener cache, so the next recolour builds them again.
+ * and orange in Halloween battles. Keys above 10 belong to single teams. Palettes registered by
+ * modders are kept apart from the tables and laid over the built-in ones on every build. CleanUp
+ * resets the lazy flag and clears the handlers, the material map and the listener cache, so the
+ * next recolour builds them again; registered palettes survive it.
  */
 using Simulation.TeamColouring;
 using System;
@@ -23,8 +25,9 @@
     /// (MaterialHandlerDictionary is mapped with teamID -- 0 : Blue, 1 : Red, 250 : special team)
     public static Dictionary<int, TeamColourHandler> MaterialHandlerDictionary
     {
-        // Returns the live dictionary. Entries added before the first recolour, or before a forced
-        // one, are wiped, because InitMaterialHandlers clears it first.
+        // Returns the live dictionary. Entries added here before the first recolour, or before a
+        // forced one, are wiped, because InitMaterialHandlers clears it first. A handler that has
+        // to last belongs in a palette passed to RegisterTeamPalette.
         get
         {
             return _materialHandlers;
@@ -32,71 +35,127 @@
     }
 
     /// <summary>
-    /// Clears and then refills every table, so calling it again never hits a duplicate key. It
-    /// reads the Halloween flag on each call, so the palette follows whatever battle type is
-    /// current.
+    /// Clears every table and then refills it slot by slot, so calling it again never hits a
+    /// duplicate key. It reads the Halloween flag on each call, so the built-in palettes follow
+    /// whatever battle type is current, and registered palettes take precedence over them.
     /// </summary>
     internal static void InitMaterialHandlers()
     {
-        // Clear handlers
         _materialHandlers.Clear();
-
-        // Add handlers -- Default blue and Red handlers
-
-        if (LobbyClientUnity.isHalloweenBattle)
-        {
-            _materialHandlers.Add(0, new MaterialTeamColourHandlerHalloweenGreen());
-            _materialHandlers.Add(1, new MaterialTeamColourHandlerHalloweenOrange());
-        }
-        else
-        {
-            _materialHandlers.Add(0, new MaterialTeamColourHandlerBlue());
-            _materialHandlers.Add(1, new MaterialTeamColourHandlerRed());
-        }
-
-        // Add special handler
-        _materialHandlers.Add(250, new MaterialTeamColourHandler250());
-
-        // Custom machine light colours -- for all machines that aren't team 250
         lightColours.Clear();
-
-        if (LobbyClientUnity.isHalloweenBattle)
-        {
-            lightColours.Add(0, new Color(0.2f, 0.7f, 0.02f));
-            lightColours.Add(1, MaterialTeamColourHandlerHalloweenOrange.DefaultColour);
-        }
-        else
-        {
-            lightColours.Add(0, new Color(0f, 0.5f, 1f));
-            lightColours.Add(1, new Color(1f, 0.01f, 0.05f));
-        }
-
-        // Colours for particles on all machines but team 250
         particleColours.Clear();
-
-        if (LobbyClientUnity.isHalloweenBattle)
-        {
-            particleColours.Add(0, new Color(0.15f, 0.7f, 0f));
-            particleColours.Add(1, MaterialTeamColourHandlerHalloweenOrange.ProtoniumColour);
-        }
-        else
-        {
-            particleColours.Add(0, new Color(0f, 0.431f, 1f));
-            particleColours.Add(1, new Color(1f, 0.01f, 0.05f));
-        }
-
         uiColours.Clear();
 
-        if (LobbyClientUnity.isHalloweenBattle)
-        {
-            uiColours.Add(0, new Color(0.2f, 0.7f, 0f));
-            uiColours.Add(1, new Color(0.9f, 0.3f, 0.01f));
-        }
-        else
-        {
-            // The friendly UI colour comes from PlayerColours rather than a fixed value.
-            uiColours.Add(0, PlayerColours.playerColor);
-            uiColours.Add(1, new Color(0.9f, 0.011f, 0f));
+        BuildSlot(FriendlySlot);
+        BuildSlot(EnemySlot);
+        BuildSlot(SpecialTeamId);
+
+        // The slots above are done already, registered palette included.
+        foreach (int teamId in _registeredPalettes.Keys)
+        {
+            if (GetBuiltInPalette(teamId) == null)
+                BuildSlot(teamId);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot in every table and fills it again. The registered palette goes first and
+    /// the built-in one only fills the gaps it leaves.
+    /// </summary>
+    static void BuildSlot(int teamId)
+    {
+        _materialHandlers.Remove(teamId);
+        lightColours.Remove(teamId);
+        particleColours.Remove(teamId);
+        uiColours.Remove(teamId);
+
+        TeamPalette registered;
+        if (_registeredPalettes.TryGetValue(teamId, out registered))
+            FillSlot(teamId, registered);
+
+        TeamPalette builtIn = GetBuiltInPalette(teamId);
+        if (builtIn != null)
+            FillSlot(teamId, builtIn);
+    }
+
+    /// <summary>
+    /// Writes the parts that the palette sets and the slot still lacks.
+    /// </summary>
+    static void FillSlot(int teamId, TeamPalette palette)
+    {
+        if (palette.CreateHandler != null && !_materialHandlers.ContainsKey(teamId))
+        {
+            TeamColourHandler handler = palette.CreateHandler();
+            if (handler != null)
+                _materialHandlers.Add(teamId, handler);
+        }
+
+        FillColour(lightColours, teamId, palette.LightColour);
+        FillColour(particleColours, teamId, palette.ParticleColour);
+        FillColour(uiColours, teamId, palette.UiColour);
+    }
+
+    static void FillColour(Dictionary<int, Color> table, int teamId, Color? colour)
+    {
+        if (colour.HasValue && !table.ContainsKey(teamId))
+            table.Add(teamId, colour.Value);
+    }
+
+    /// <summary>
+    /// Returns null for ids that the game itself has no palette for.
+    /// </summary>
+    static TeamPalette GetBuiltInPalette(int teamId)
+    {
+        bool isHalloween = LobbyClientUnity.isHalloweenBattle;
+
+        switch (teamId)
+        {
+            case FriendlySlot:
+                if (isHalloween)
+                {
+                    return new TeamPalette
+                    {
+                        CreateHandler = () => new MaterialTeamColourHandlerHalloweenGreen(),
+                        LightColour = new Color(0.2f, 0.7f, 0.02f),
+                        ParticleColour = new Color(0.15f, 0.7f, 0f),
+                        UiColour = new Color(0.2f, 0.7f, 0f)
+                    };
+                }
+                // The friendly UI colour comes from PlayerColours rather than a fixed value.
+                return new TeamPalette
+                {
+                    CreateHandler = () => new MaterialTeamColourHandlerBlue(),
+                    LightColour = new Color(0f, 0.5f, 1f),
+                    ParticleColour = new Color(0f, 0.431f, 1f),
+                    UiColour = PlayerColours.playerColor
+                };
+
+            case EnemySlot:
+                if (isHalloween)
+                {
+                    return new TeamPalette
+                    {
+                        CreateHandler = () => new MaterialTeamColourHandlerHalloweenOrange(),
+                        LightColour = MaterialTeamColourHandlerHalloweenOrange.DefaultColour,
+                        ParticleColour = MaterialTeamColourHandlerHalloweenOrange.ProtoniumColour,
+                        UiColour = new Color(0.9f, 0.3f, 0.01f)
+                    };
+                }
+                return new TeamPalette
+                {
+                    CreateHandler = () => new MaterialTeamColourHandlerRed(),
+                    LightColour = new Color(1f, 0.01f, 0.05f),
+                    ParticleColour = new Color(1f, 0.01f, 0.05f),
+                    UiColour = new Color(0.9f, 0.011f, 0f)
+                };
+
+            case SpecialTeamId:
+                // Its light and particle colours stay out of the tables; see GetLightColour and
+                // GetParticleColour.
+                return new TeamPalette { CreateHandler = () => new MaterialTeamColourHandler250() };
+
+            default:
+                return null;
         }
     }
 
@@ -110,7 +169,8 @@
         bool forceUpdate = false, bool visualsOnly = false, bool transparent = false, bool setLaserColour = true, bool enableEffect = true)
     {
         // Builds the tables lazily. forceUpdate rebuilds them even when already set, which throws
-        // away any runtime edits made to the handler or colour tables.
+        // away any runtime edits made directly to the handler or colour tables. Registered
+        // palettes are put back by the rebuild.
         if (!_initialized || forceUpdate)
         {
             InitMaterialHandlers();
@@ -126,7 +186,7 @@
         // other id goes to slot 0 when friendly or when the id is 16000, and to slot 1 otherwise.
         // For example, an enemy with id 5 uses handler 1, and an unregistered friendly id of 300
         // uses handler 0. Slots 0 and 1 must exist, or the indexer throws.
-        if (teamId > 10 && _materialHandlers.TryGetValue(teamId, out handler))
+        if (teamId > LastReservedTeamId && _materialHandlers.TryGetValue(teamId, out handler))
         {
             handler.HandleRenderers(renderers, teamId);
         }
@@ -184,8 +244,9 @@
     }
 
     /// <summary>
-    /// Reads particleColours keys 0 and 1 without filling them itself, so the tables must already
-    /// be set up. The multiplier scales all four channels, alpha included: 0.5 turns the enemy
+    /// Reads particleColours without filling it, so the tables must already be set up. A team with
+    /// an entry of its own gets that colour, any other team the friendly or enemy one.
+    /// The multiplier scales all four channels, alpha included: 0.5 turns the enemy
     /// colour (1, 0.01, 0.05, 1) into (0.5, 0.005, 0.025, 0.5).
     /// </summary>
     public static void ColourParticles(bool isEnemy, GameObject root, int teamId, float colorMultiplier = 1f)
@@ -205,27 +266,7 @@
                 particleObject.name.EndsWithIgnoreCase(Strings.NoTeamColor))
                 continue;
 
-            if (teamId == 250)
-            {
-                // Team 250 ignores the tables: one named object gets a redder orange, and every
-                // other system gets an amber tone.
-                if (particleObject.name == "Back_pulse_FX_L1")
-                {
-                    particles[i].startColor = new Color(0.981f, 0.2f, 0.0f) * colorMultiplier;
-                }
-                else
-                {
-                    particles[i].startColor = new Color(0.8f, 0.4f, 0.0f) * colorMultiplier;
-                }
-            }
-            else if (isEnemy)
-            {
-                particles[i].startColor = TeamColourUtility.particleColours[1] * colorMultiplier;
-            }
-            else
-            {
-                particles[i].startColor = TeamColourUtility.particleColours[0] * colorMultiplier;
-            }
+            particles[i].startColor = GetParticleColour(isEnemy, teamId, particleObject.name) * colorMultiplier;
         }
     }
 
@@ -240,23 +281,50 @@
             return;
         }
 
-        if (teamId == 250)
-        {
-            light.color = new Color(1f, 0.75f, 0.0f);
+        light.color = GetLightColour(isEnemy, teamId);
+
+        if (teamId == SpecialTeamId)
+        {
             light.intensity *= 2;
             light.range *= 1.25f;
         }
-        else
-        {
-            if (isEnemy)
-            {
-                light.color = TeamColourUtility.lightColours[1];
-            }
-            else
-            {
-                light.color = TeamColourUtility.lightColours[0];
-            }
-        }
+    }
+
+    /// <summary>
+    /// The team's own entry wins, then the fixed colours of team 250, then the friendly or enemy
+    /// slot.
+    /// </summary>
+    static Color GetParticleColour(bool isEnemy, int teamId, string particleName)
+    {
+        Color ownColour;
+        if (teamId > LastReservedTeamId && particleColours.TryGetValue(teamId, out ownColour))
+            return ownColour;
+
+        if (teamId == SpecialTeamId)
+        {
+            // One named object gets a redder orange, and every other system gets an amber tone.
+            if (particleName == "Back_pulse_FX_L1")
+                return new Color(0.981f, 0.2f, 0.0f);
+
+            return new Color(0.8f, 0.4f, 0.0f);
+        }
+
+        return particleColours[isEnemy ? EnemySlot : FriendlySlot];
+    }
+
+    /// <summary>
+    /// Picks in the same order as GetParticleColour.
+    /// </summary>
+    static Color GetLightColour(bool isEnemy, int teamId)
+    {
+        Color ownColour;
+        if (teamId > LastReservedTeamId && lightColours.TryGetValue(teamId, out ownColour))
+            return ownColour;
+
+        if (teamId == SpecialTeamId)
+            return new Color(1f, 0.75f, 0.0f);
+
+        return lightColours[isEnemy ? EnemySlot : FriendlySlot];
     }
 
     public static void ColourLights(bool isEnemy, GameObject root, int teamId)
@@ -337,7 +405,8 @@
     /// <summary>
     /// Each handler runs its own CleanUp before the table is cleared, since afterwards they can no
     /// longer be reached. The colour tables are left as they are until the next
-    /// InitMaterialHandlers clears them.
+    /// InitMaterialHandlers clears them. Registered palettes are kept on purpose, so that they
+    /// apply to the next battle as well.
     /// </summary>
     internal static void CleanUp()
     {
@@ -378,10 +447,12 @@
     private static Dictionary<int, TeamColourHandler> _materialHandlers = new Dictionary<int, TeamColourHandler>();
 
     /// MODDERS CAN CHANGE THESE AT RUNTIME TO CHANGE THE COLOUR OF VARIOUS LIGHTS ON RECOLOURED MACHINES
-    /// ONLY USED FOR MACHINES OTHER THAN TEAM 250, WHEN THEIR LIGHTS ARE RECOLOURED
+    /// KEYS 0 AND 1 ARE THE FRIENDLY AND ENEMY SIDES, A KEY ABOVE 10 IS THE TEAM WITH THAT ID
+    /// TEAM 250 USES ITS FIXED COLOUR UNLESS IT HAS AN ENTRY HERE
     public static readonly Dictionary<int, Color> lightColours = new Dictionary<int, Color>();
 
     /// MODDERS CAN CHANGE THESE AT RUNTIME TO CHANGE THE COLOUR OF PARTICLES ON RECOLOURED MACHINES
+    /// THE KEYS WORK AS IN lightColours. EDITS LAST UNTIL THE NEXT REBUILD, REGISTERED PALETTES STAY
     public static readonly Dictionary<int, Color> particleColours = new Dictionary<int, Color>();
 
     #endregion
@@ -394,6 +465,68 @@
     /// MODDERS CAN EDIT THE UI COLOURS SO THAT THE MINI-MAP UI COLOURS MATCH WHAT YOU WANT
     public static readonly Dictionary<int, Color> uiColours = new Dictionary<int, Color>();
 
+    const int FriendlySlot = 0;
+    const int EnemySlot = 1;
+    const int SpecialTeamId = 250;
+
+    // Ids up to this one never get a look of their own; they use the friendly or enemy slot.
+    const int LastReservedTeamId = 10;
+
+    /// <summary>
+    /// The look of one team. Parts left unset fall back to what the team would get without it.
+    /// </summary>
+    public sealed class TeamPalette
+    {
+        /// Called on every rebuild, because handlers are cleaned up and dropped between battles.
+        public Func<TeamColourHandler> CreateHandler;
+        public Color? LightColour;
+        public Color? ParticleColour;
+        public Color? UiColour;
+    }
+
+    /// <summary>
+    /// Filled only by RegisterTeamPalette; neither a rebuild nor CleanUp empties it.
+    /// </summary>
+    private static readonly Dictionary<int, TeamPalette> _registeredPalettes = new Dictionary<int, TeamPalette>();
+
+    /// MODDERS USE THIS TO GIVE A TEAM A LOOK THAT LASTS FOR EVERY BATTLE
+    /// <summary>
+    /// Id 0 replaces the friendly side, id 1 the enemy side, and an id above 10 a single team. A
+    /// second call for the same id replaces the first palette entirely. Machines that are already
+    /// coloured change when they are next recoloured.
+    /// </summary>
+    public static void RegisterTeamPalette(int teamId, TeamPalette palette)
+    {
+        if (palette == null)
+            throw new ArgumentNullException("palette");
+
+        if (teamId != FriendlySlot && teamId != EnemySlot && teamId <= LastReservedTeamId)
+            throw new ArgumentOutOfRangeException("teamId", "Team palettes need id 0, 1 or an id above " + LastReservedTeamId);
+
+        _registeredPalettes[teamId] = palette;
+        RebuildSlotIfBuilt(teamId);
+    }
+
+    /// <summary>
+    /// Gives the team its built-in look back. Returns false when nothing was registered for it.
+    /// </summary>
+    public static bool UnregisterTeamPalette(int teamId)
+    {
+        if (!_registeredPalettes.Remove(teamId))
+            return false;
+
+        RebuildSlotIfBuilt(teamId);
+        return true;
+    }
+
+    static void RebuildSlotIfBuilt(int teamId)
+    {
+        // With no handlers the tables are waiting for InitMaterialHandlers, which reads the
+        // registered palettes itself.
+        if (_materialHandlers.Count > 0)
+            BuildSlot(teamId);
+    }
+
     #endregion
 
 }
